After a query, the left frame lists the matching inspection rows but says nothing about them as a whole. The user has to count by hand how many rows and how many 检验单 came back, and how many are still undecided. When a query brings no rows, the old list stays with no sign that anything happened.

Please show a short line above the list with the row count, the number of different 检验单号 and the rows in each 状态, worded as in the list. It should survive selecting a row, and say so when a query did not refresh the list. The list itself should behave as before.

The present result path is short. When the query yields at least one row, `ShowQueryResult` stores the table in `DTable` and hands it to `ShowDataGrid`, and that is all. The rows are there, yet nothing states how many there are or how they split over the states. In a narrow frame with a long result the user has to scroll and count, although the whole table is in memory at that very moment.

The other branch is worse for the reader of the page. `if (i<1 ) return;` leaves silently, and the comment above it says the grid keeps what it showed before. Someone who queries for a number that does not exist therefore looks at the previous list and can easily take it for the answer. The block just above sets `i=0`, which is probably the failure path, so a failed query most likely ends in the same silence.

I want one line of text that covers both cases. After a successful query it gives the total rows, the number of distinct 检验单号 and the rows in each state. After a query without rows it says that the list was not refreshed. I leave the grid alone in that second case: keeping the old rows is a deliberate, commented choice, and emptying the list would be a different request.

The counts have to come from the table and not from the grid. `DataGridPro1_ItemDataBound` overwrites the text of cell 2 with the display wording, so the grid items no longer hold the codes once binding is done. The `DataTable` still holds 1, 2 and 3. Reading it also means I do not depend on how `DataGridPro` arranges its items, and the cost is a single pass over rows already fetched.

The state wording sits today inside three `if` statements in the binding handler. Typing the same three phrases again for the summary would let the two drift apart, and the line is only useful if it uses the words the user sees in the column. So I move codes and texts into two parallel arrays, `arrStateCode` and `arrStateText`, and let both the handler and the summary look them up there.

The handler must give exactly what it gives now. A cell with "1" becomes "没有判定检验单", and " 2 " is trimmed for the comparison and becomes "已判定存盘检验单". A cell with "4", or the heading "状态", matches nothing; `Array.IndexOf` returns -1 and the text is not touched, not even trimmed. None of the display texts equals a code, so replacing the three consecutive checks with a single lookup cannot change a result.

Take three rows as an example: Q0001 row 1 in state 1, Q0001 row 2 in state 1, and Q0002 row 1 in state 3. Under the present lines the user gets three grid rows and nothing else. Under the new lines the grid is the same, and above it stands "共 3 行,2 张检验单:没有判定检验单 2 行,已判定存盘检验单 0 行,已处理完成检验单 1 行".

I count distinct numbers separately because the table carries both 检验单号 and 行号, so one 检验单 can span several rows and the row total alone would overstate the number of sheets. A `Hashtable` keyed by the trimmed number does this without caring about the order in which rows arrive. Comparing each number with the previous one would be a little shorter, but it would quietly break if the sorting ever changed.

A state outside the three known codes needs an honest place. If the third row above had state 4, the known states would add up to two while the total says three, and the line would look wrong. In that case it ends with "其他状态 1 行". An empty or null state goes the same way, since its string form matches no code. When every row has a known state this part is left out, whereas known states with zero rows are always listed so the line keeps a steady shape.

For the output I considered a script block that writes to the browser's status bar, and a footer row in the grid. The status text would be gone after the next postback. A footer adds a row to a control that handles row selection itself, and I do not know how it would treat that. A plain `Label` above the grid avoids both problems and needs no new script.

The label is created in the Init handler on every request, before view state is loaded, and its text is set only later, after a query has run. That way the text is saved with the page and comes back when the user selects a row. The ID and the two style entries are set each time as well, so they do not rely on being restored. Before the first query the text is simply empty.

I insert it into the grid's parent directly before the grid, because `Align` is set to `GridAlign.Full` and a line underneath would probably be pushed out of sight. Two things in the markup still have to be checked: the parent must not contain inline code blocks, since ASP.NET then refuses changes to its control collection, and the page layout should leave room for one line. The query dialog is opened from the top frame with `update_left` in this frame as its target; a label does not affect that name.

When a query brings no rows, the notice replaces the earlier counts even though the earlier rows are still displayed. I accept that. Appending the notice would pile up after several empty queries, and leaving the old counts alone would hide the very event the user needs to see. The wording, "本次查询没有取得记录,列表未更新", holds both for an empty match and for a failed query, so it claims nothing the code cannot tell apart at that point.

A check of this should pin the three-row example above with its exact text, and the variant with state 4 that adds the extra part. It should select a row afterwards and see the line unchanged, then run a query that matches nothing and see the old rows together with the notice. Finally the 状态 column should be compared for codes 1, 2, 3 and an unknown one, because the lookup now serves the list and the summary alike.

@@ -4,6 +4,8 @@
  * on first load. When Session["Event"] is "Query", rows matching the condition text in
  * Session["EventArg"] are loaded. Selecting a row joins its number, row number and 厂商类别 with ① and
  * sends the result to the top frame and both main frames; clearing the selection resets them.
+ * A summary line above the grid gives the row count, the number of 检验单 and the rows per 状态 of
+ * the last query, or says that the last query did not refresh the list.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
 		/// query.
 		/// </summary>
 		protected System.Data.DataTable DTable;
+		/// <summary>
+		/// The summary line above the grid. It is created in the Init handler and its text is kept
+		/// in view state.
+		/// </summary>
+		private System.Web.UI.WebControls.Label lblSummary;
+		/// <summary>
+		/// The known state codes. Each one has its display text at the same index in arrStateText.
+		/// </summary>
+		private static readonly string[] arrStateCode={"1","2","3"};
+		/// <summary>
+		/// Display texts of the states, used by both the grid and the summary line.
+		/// </summary>
+		private static readonly string[] arrStateText={"没有判定检验单","已判定存盘检验单","已处理完成检验单"};
 	
 		private void ShowDataGrid(DataTable DT)
 		{
@@ -71,6 +86,40 @@
 			}
 					
 		}
+		/// <summary>
+		/// Writes the summary line for a query result: all rows, different 检验单号, and the rows
+		/// in each state. DT must hold the state codes, not the display texts shown in the grid.
+		/// </summary>
+		private void ShowSummary(DataTable DT)
+		{
+			int[] arrCount=new int[arrStateCode.Length];
+			int iOther=0;
+			int iState;
+			string sText;
+			// One 检验单 can have several rows, so its number is counted only once.
+			System.Collections.Hashtable htNumber=new System.Collections.Hashtable();
+			foreach (DataRow theRow in DT.Rows)
+			{
+				htNumber[theRow["检验单号"].ToString().Trim()]=true;
+				iState=Array.IndexOf(arrStateCode,theRow["状态"].ToString().Trim());
+				if (iState==-1)
+					iOther++;
+				else
+					arrCount[iState]++;
+			}
+			sText="共 " + DT.Rows.Count.ToString() + " 行," + htNumber.Count.ToString() + " 张检验单:";
+			for (int i=0;i<arrStateText.Length;i++)
+			{
+				if (i>0)
+					sText+=",";
+				sText+=arrStateText[i] + " " + arrCount[i].ToString() + " 行";
+			}
+			// Rows with an unknown or empty state are named only when there are any, so that the
+			// parts always add up to the total.
+			if (iOther>0)
+				sText+=",其他状态 " + iOther.ToString() + " 行";
+			this.lblSummary.Text=sText;
+		}
 		private void DataGridPro_Init()
 		{
 			string sQuery;
@@ -100,10 +149,16 @@
 			{
 				i=0;
 			}
-			// With no rows, the grid is not rebound and keeps what it showed before.
-			if (i<1 ) return;
+			// With no rows, the grid is not rebound and keeps what it showed before. The summary
+			// line tells the user so.
+			if (i<1 )
+			{
+				this.lblSummary.Text="本次查询没有取得记录,列表未更新";
+				return;
+			}
 			this.DTable=objDB.theDataSet.Tables["质量检验_检验主表"];
 			ShowDataGrid(DTable);
+			ShowSummary(DTable);
 		}
 		/// <summary>
 		/// Replaces state codes 1, 2 and 3 in column 2 with their display text; other values are
@@ -111,12 +166,10 @@
 		/// </summary>
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			if (((TableRow)e.Item).Cells[2].Text.Trim()=="1")
-				((TableRow)e.Item).Cells[2].Text="没有判定检验单";
-			if (((TableRow)e.Item).Cells[2].Text.Trim()=="2")
-				((TableRow)e.Item).Cells[2].Text="已判定存盘检验单";
-			if (((TableRow)e.Item).Cells[2].Text.Trim()=="3")
-				((TableRow)e.Item).Cells[2].Text="已处理完成检验单";
+			TableCell theCell=((TableRow)e.Item).Cells[2];
+			int iState=Array.IndexOf(arrStateCode,theCell.Text.Trim());
+			if (iState!=-1)
+				theCell.Text=arrStateText[iState];
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -182,6 +235,15 @@
 			{
 				DataGridPro1.Align=DataGridPro.GridAlign.Full;
 			}
+			// The summary line is created on every request, before view state is loaded, so its
+			// text comes back on the postback that follows a row selection.
+			this.lblSummary=new System.Web.UI.WebControls.Label();
+			this.lblSummary.ID="lblSummary";
+			this.lblSummary.Style.Add("DISPLAY","block");
+			this.lblSummary.Style.Add("PADDING","2px");
+			// It goes directly before the grid, in the same parent.
+			System.Web.UI.Control theParent=this.DataGridPro1.Parent;
+			theParent.Controls.AddAt(theParent.Controls.IndexOf(this.DataGridPro1),this.lblSummary);
 			// Widths are given for three columns; the fourth column is hidden.
 			DataGridPro1.szColumnsWidth="80,30,120";
 			DataGridPro1.bAllowMultiSelection=false;
